Reading one message back from a message table gives its twelve text fields only as raw native pointers. Any code that wants plain strings needs an unsafe context and has to find the end of each text and decode it by itself. Please offer a way to get one whole message as managed values. The caller should say which encoding the text is in, and an absent text must stay distinguishable from an empty one. The message parameters can stay a native handle. The existing raw call must keep working exactly as it does now.

Today the only way to read a message here is Get. It takes the table handle and fills eighteen out parameters: five numbers, twelve sbyte pointers and one further native handle. The numbers are ready to use as they arrive. The texts are not, because each is just an address in native memory, and the comment above Get says that callers need an unsafe context and that nothing copies the text.

The cause is simply that the declaration stops at the native boundary. Get is a faithful picture of the export, which is right for an extern, but no managed step sits on top of it. Every reader has to declare the pointers, walk each one to its end, choose a decoder and do all that while the native memory is still good. With twelve texts of the same type in a row, it is also easy to swap two of them, and the compiler cannot object to a processHost used as an originatingHost.

I want one managed method next to Get that calls it once and returns an object with named properties. I call it Read, and the object is a nested class, MessageFields. Nesting keeps the new name inside Message, so it cannot collide with another type in the namespace. Read is unsafe inside, but its signature has no pointers, so its callers need no unsafe context.

The alternative the declaration itself suggests is to change the out parameters from sbyte pointers to strings and let the marshaller convert. I reject that for two reasons. It would break whoever passes pointers to Get now, and the marshaller's default handling of a returned string also frees the native buffer. Get hands back no ownership that I can establish from its signature, so freeing would be a dangerous guess. Copying and leaving the memory alone matches what the comment already says about Get.

The encoding is the one thing I must not hide. Nothing in the signature of Get says how the bytes are encoded, and picking one silently would corrupt accented names on some installations. So Read takes an Encoding and uses it for all twelve texts. The caller probably already knows the right one, since it also has to encode the byte arrays it passes for filters and for sending.

Get returns no lengths, so the only end marker a text can have is a zero byte. The helper, CopyText, counts bytes up to that zero and passes the count to the string constructor that takes an sbyte pointer, a start, a length and an encoding. This rests on single-byte termination, which fits UTF-8 and the ANSI code pages but not UTF-16, where ordinary Latin letters contain a zero byte. I state that limit in the comment on Read, because the parameter type alone would accept such an encoding.

Take a category whose bytes are 43 61 66 C3 A9 00. Under the present code the caller receives a pointer, and reading through it gives 67, 97, 102, -61, -87 and 0, since sbyte is signed. With Read and UTF-8, the count is 5 and Category is the four-character string Café. With Latin-1 the same five bytes give five characters, CafÃ©, which shows why the choice belongs to the caller. The loop has to test for not equal to zero; a test for greater than zero would stop at -61 and return Caf.

A second example is a message with no originating host. If the native side reports that as a null pointer, Get leaves originatingHost null today and a careless reader dereferences it. CopyText returns null in that case, so OriginatingHost is null. If the pointer instead leads straight to a zero byte, the count is 0 and the property is an empty string. I keep the two apart rather than folding both into an empty string, because the raw call lets a reader tell them apart and the managed form should not lose that.

The numeric fields pass through untouched. Timestamp stays a 64-bit long and Severity and Priority stay ints, because turning them into richer types would need knowledge this layer does not hold. ProcessId stays a uint, so an id such as 3000000000 keeps its value instead of turning negative. I name the main text property Text, since a Message property on a type nested in Message would only be confusing to read.

The message parameters are different. They arrive as an IntPtr and the comment calls them a handle, not text, so there is nothing here to copy. MessageFields carries the handle as Parameters, and its comment warns that this one value still refers to native data. How long that handle stays good relative to the table still has to be checked by whoever uses it; Read neither extends nor shortens it.

For compatibility, Get keeps its signature, export name and behaviour, so a reader that uses pointers today is unaffected. The message-user functions keep their declarations too. That matters for ConstructMessageUser in particular: the session manager calls it with an out var argument, so an extra overload with a different out type would make that call ambiguous. I add none, and only place the private helper after it.

Some comments have to follow. The one on Get says nothing here copies the text, which stops being true, so it should say that this call does not copy and point to Read. The header says that every string crosses as a byte array with a separate length, which already fails to describe the pointers Get returns. I narrow that to strings passed in and add how text comes back. Apart from that, the only supporting need is System.Text for Encoding.

A test of Read itself needs a table from the native library, so it would be an integration test comparing each property with the matching out value of Get on the same table, with distinct texts in all twelve fields so that a swap shows. The copying rules are worth pinning as well: null stays null, an immediate zero byte gives an empty string, and bytes above 7F neither end the text early nor bypass the chosen encoding. Those last cases matter most, because a plain ASCII message would pass even if they were wrong.

@@ -1,14 +1,17 @@
 /*
  * Declares P/Invoke entry points into the native PIInterop library for message logging. One group
- * adds filter fields to a native table handle, and Get reads one message's fields back out.
+ * adds filter fields to a native table handle, and Get reads one message's fields back out. Read
+ * wraps Get and returns the same fields as managed values.
  * Another group creates, configures, sends, flushes and destroys a message-user handle. Every
- * entry point uses the cdecl convention and exact export names, and every string crosses as a byte
- * array with a separate length. Handles are plain IntPtr values with no finalizer, so the caller
+ * entry point uses the cdecl convention and exact export names. Every string passed in crosses as
+ * a byte array with a separate length, while text read back arrives as zero-terminated native
+ * pointers. Handles are plain IntPtr values with no finalizer, so the caller
  * alone controls when each one is destroyed.
  */
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Text;
 using OSIsoft.PI.Configuration;
 
 namespace OSIsoft.PI.Net.UnsafeNativeMethods
@@ -22,6 +25,33 @@
     [SuppressUnmanagedCodeSecurity()]
     internal class Message
     {
+        /// <summary>
+        /// The fields of one message as returned by Read. The text properties are managed copies,
+        /// and null means that native code supplied no text. Parameters is still a native handle
+        /// and is the only value here that refers to native data.
+        /// </summary>
+        internal sealed class MessageFields
+        {
+            public int Id { get; set; }
+            public long Timestamp { get; set; }
+            public int Severity { get; set; }
+            public int Priority { get; set; }
+            public uint ProcessId { get; set; }
+            public string Text { get; set; }
+            public string Category { get; set; }
+            public string ProgramName { get; set; }
+            public string ProcessHost { get; set; }
+            public string ProcessOSUser { get; set; }
+            public string ProcessPIUser { get; set; }
+            public string OriginatingHost { get; set; }
+            public string OriginatingOSUser { get; set; }
+            public string OriginatingPIUser { get; set; }
+            public string Source1 { get; set; }
+            public string Source2 { get; set; }
+            public string Source3 { get; set; }
+            public IntPtr Parameters { get; set; }
+        }
+
         /// <summary>
         /// Each Add function takes the table handle first and returns the native status as an int;
         /// numeric values pass by value, with long carrying 64 bits and int 32 bits.
@@ -80,8 +110,8 @@
         /// <summary>
         /// Fills every field of one message through out parameters. The text fields come back as
         /// raw sbyte pointers into native memory, so callers need an unsafe context to read them,
-        /// and nothing here copies or frees them. messageParameters is a further native handle, not
-        /// text.
+        /// and this call neither copies nor frees them; use Read to get managed copies.
+        /// messageParameters is a further native handle, not text.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "Message_Get", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal unsafe extern static void Get(IntPtr table, out int id, out long timestamp, out int severity, out int priority, out uint pid, 
@@ -90,6 +120,41 @@
             out sbyte* source1, out sbyte* source2, out sbyte* source3, out IntPtr messageParameters);
 
         /// <summary>
+        /// Calls Get once and copies every text field into a managed string, so callers need no
+        /// unsafe context. The encoding applies to all text fields and must be one in which a
+        /// single zero byte ends the text, such as UTF-8 or an ANSI code page, but not UTF-16.
+        /// </summary>
+        internal unsafe static MessageFields Read(IntPtr table, Encoding encoding)
+        {
+            Get(table, out int id, out long timestamp, out int severity, out int priority, out uint pid,
+                out sbyte* message, out sbyte* category, out sbyte* programName, out sbyte* processHost, out sbyte* processOSUser, out sbyte* processPIUser,
+                out sbyte* originatingHost, out sbyte* originatingOSUser, out sbyte* originatingPIUser,
+                out sbyte* source1, out sbyte* source2, out sbyte* source3, out IntPtr messageParameters);
+
+            return new MessageFields
+            {
+                Id = id,
+                Timestamp = timestamp,
+                Severity = severity,
+                Priority = priority,
+                ProcessId = pid,
+                Text = CopyText(message, encoding),
+                Category = CopyText(category, encoding),
+                ProgramName = CopyText(programName, encoding),
+                ProcessHost = CopyText(processHost, encoding),
+                ProcessOSUser = CopyText(processOSUser, encoding),
+                ProcessPIUser = CopyText(processPIUser, encoding),
+                OriginatingHost = CopyText(originatingHost, encoding),
+                OriginatingOSUser = CopyText(originatingOSUser, encoding),
+                OriginatingPIUser = CopyText(originatingPIUser, encoding),
+                Source1 = CopyText(source1, encoding),
+                Source2 = CopyText(source2, encoding),
+                Source3 = CopyText(source3, encoding),
+                Parameters = messageParameters
+            };
+        }
+
+        /// <summary>
         /// The three sources are set in one call, each paired with its own byte count, and they are
         /// passed in order source1, source2, source3.
         /// </summary>
@@ -127,6 +192,22 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "Message_ConstructMessageUser", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ConstructMessageUser(IntPtr sessionManager, int sessionId, out IntPtr messageUser);
+
+        /// <summary>
+        /// Decodes the bytes before the first zero byte. A null pointer gives null and an
+        /// immediate zero byte gives an empty string; the native memory is left as it is.
+        /// </summary>
+        private unsafe static string CopyText(sbyte* text, Encoding encoding)
+        {
+            if (text == null)
+                return null;
+
+            int length = 0;
+            while (text[length] != 0)
+                length++;
+
+            return new string(text, 0, length, encoding);
+        }
     }
 
     #endregion
